Opening the item detail panel for an item that has no entry in the current room's state leaves the panel showing the previously viewed item's name, fever, rarity and skills. It should instead show the item's own name, description and rarity, a fever of 0, an empty amount and no skills.

Today OnEnable looks up the item's entry in itemsState before touching any widget. When the lookup fails it logs an error and returns at once. The panel is a reused component, so every label and skill slot still holds what the last item put there. For example, if item A was just shown with one skill of factor 1.5 at level 3, the fever reads 360 and A's skill slot is active. Opening item B with no state entry then shows A's name, A's fever of 360 and A's skill, with only the error log to say anything went wrong. The header comment even describes this as the behaviour, but it makes the panel describe the wrong item.

Everything except the fever, the amount and the skills comes from the static item data, and that data is already loaded before the lookup. So I want the panel to fill in as much as it can. I move the failure check further down, after the name, description and rarity are set and after the loop that hides all skill slots. I then return before anything that reads itemState[itemStateIndex] through num, skilllv or skillValue. The fever block sits between those parts and indexes the state, so its condition also needs itemStateIndex != -1. That way a missing entry falls through to the existing "0" branch. I considered filling in a default state entry and letting the whole method run. That would mean building an SAItem here, and it is probably better not to rely on how it is constructed.

For the amount label there is no count to show, and the maximum threshold is only worked out in the later loop, which reads num. So the label is cleared, not left stale. The skill labels, names and stars are not reset, but their slots are all hidden, so nothing stale is visible. The error message and its text stay the same. It is simply logged just before the new return. The header comment has to change to describe the new outcome.

With the change, item B from the example shows B's name, description and rarity sign, a fever of "0", an empty amount label and no active skill slots. An item that has a state entry takes exactly the same path as before. A test should open the panel for an item with state and then for one without, and check that the second shows its own name and no skills.

@@ -1,8 +1,8 @@
 /*
  * Fills a detail panel for RoomItemInfo.DisplayItemID by combining the static item data with that
  * item's entry in the current room's itemsState. ItemDetailDisplay is true while the panel is
- * enabled. If the item has no state entry, the panel logs an error and leaves every label
- * unchanged.
+ * enabled. If the item has no state entry, the panel logs an error, still shows the name,
+ * description and rarity, and shows a fever of 0, an empty amount and no skills.
  */
 using UnityEngine;
 
@@ -58,16 +58,10 @@
 				break;
 			}
 		}
-		if (itemStateIndex == -1)
-		{
-			Debug.LogError("UpdateRoomItemDetail : Con't find ItemState, Item ID=" + itemid);
-			return;
-		}
-		
 		ItemName.text = ExternalTextManager.Instance.EGetStringByStr(TextForEmuType.Item, item.name);
 		ItemDesc.text = ExternalTextManager.Instance.EGetStringByStr(TextForEmuType.Item, item.desc);
-		// With no skills the fever is 0.
-		if (itemState[itemStateIndex].skillId != null)
+		// With no skills, or with no state entry, the fever is 0.
+		if (itemStateIndex != -1 && itemState[itemStateIndex].skillId != null)
 		{
 			float	fever = 0.0f;
 			for (int i = 0; i < itemState[itemStateIndex].skillId.Length; ++i)
@@ -103,6 +97,14 @@
 		for (int i = 0; i < ItemSkillGO.Length; ++i)
 		{
 			ItemSkillGO[i].SetActive(false);
+		}
+		// Without a state entry there is no count and no skill to show, so the skills stay hidden
+		// and the amount is cleared instead of keeping the previous item's values.
+		if (itemStateIndex == -1)
+		{
+			Debug.LogError("UpdateRoomItemDetail : Con't find ItemState, Item ID=" + itemid);
+			ItemAmount.text = string.Empty;
+			return;
 		}
 		
 		int		maxCount = 0;
